The tachometer's coloured arcs follow a vehicle's range origins without checking them against the dial. If the red origin lies above ValueMax, the orange arc is drawn past the end of the scale. If the orange origin lies above the red one, the green arc runs on into the red arc and the two overlap. A driver then sees a misleading gauge. The arcs should always stay between 0 and ValueMax and never overlap, with the more severe range taking precedence. Vehicles whose ranges are already in order and on the dial must look as they do today.

CreateRPMLabels turns three range origins and ValueMax into dial units by dividing by _percentage, then into degrees by multiplying by _sectorAngle. Each arc is filled by the difference between two neighbouring boundaries, and the running z angle is reduced by the same difference before the next arc is placed. Nothing between the settings and the transforms compares a boundary with ValueMax or with its neighbour, so the layout is only right when the four numbers happen to be in ascending order.

The existing example shows the good case. With _percentage 1000, _sectorAngle 30, origins 1000, 3000 and 5000 and ValueMax 6000, the units are 1, 3, 5 and 6. The green arc spans 60°, the orange one 60° and the red one 30°, giving fills of about 0.167, 0.167 and 0.083. I want exactly these results afterwards, because vehicles configured this way have nothing wrong with them.

Now I move the red origin to 7000 and leave the rest alone. The orange span becomes 30 times 7 minus 3, which is 120°, a fill of about 0.333. Orange starts at unit 3 and the dial ends at unit 6, so 30° of it lies beyond the scale. The red span is minus 30°. Unity's Image clamps fillAmount to the range 0 to 1, so red simply vanishes, and that hides the bad arithmetic while the orange overshoot stays on screen.

The second failure comes from order rather than range. With orange at 5500 and red at 5000, green spans 135° and reaches unit 5.5. The orange span is minus 15°, which draws nothing but turns the running angle back, so red starts correctly at unit 5. Green and red now both cover the 15° between 5 and 5.5, and which colour wins depends on the drawing order of the two images. For a range meant to warn the driver, that should not be left to chance.

The cause is the same in both cases: raw origins are used as if they were already valid boundaries. So I fit the origins to the dial first and only then lay out arcs. I compute max first, clamp red between 0 and max, clamp orange between 0 and the resulting red, and clamp green between 0 and the resulting orange. After that, for any non-negative ValueMax, the four numbers are ascending by construction and no span can be negative.

The direction of that chain matters. Working upwards from green would keep a too high orange origin and push red later, which shortens the warning range because of a mistake in a milder one. Working down from the top does the opposite: red keeps its configured origin whenever it is on the dial, and the milder ranges give way. That is the safer reading of contradictory settings, and it matches where the red arc already starts today in the second example.

Under the new lines the first bad case gives units 1, 3, 6 and 6. Green is unchanged, orange spans 90° with a fill of 0.25 and stops at the end of the scale, and red is empty. The second gives 1, 5, 5 and 6: green spans 120° with a fill of about 0.333, orange is empty, and red still covers its 30° from unit 5. The overlap is gone and the red arc has not moved.

I considered only clamping the spans at zero. That would remove negative fills, which Image already neutralises, but the orange arc would still overshoot in the first case and the green one would still overlap in the second. It would also make the running angle wrong, since today the negative span is what brings red back to its true origin. Correcting the values written into the settings is no better, because those settings are the vehicle's configuration and a drawing routine should not rewrite them.

Once each arc has a known origin and end, the running angle is no longer needed. I place every arc from its own origin, with z equal to ZeroValueAngle plus 90 minus _sectorAngle times the origin, and fill it by its own span over 360. One private method does this for all three circles, replacing three near copies. The x and y angles still come from the green circle, read before it is rotated, and world rotation is still used, so a dashboard's tilt is treated as it is now.

There are a few edges worth stating. An origin below zero now starts at the zero mark instead of before it. An orange origin of 0 leaves green empty and lets orange run from zero to red, which is also what appears today. A ValueMax of 0 leaves all three arcs empty, whereas the present code would still draw green and orange on a scale with no length. I keep the division by _percentage as written inside each clamp, so rounding of the units does not change for valid settings.

For callers nothing changes in shape. CreateRPMLabels stays public with no parameters, and the two HUD components that construct the handler and call InitializeComponent go on doing so unchanged. The comments do need care: the summary describes each arc as starting where the previous one ends and gives only the ordered example, so it should state the fitting rule and an out-of-range case. I also note at GetSerializedSetting that the origins are kept as stored, so nobody looks for the correction there.

A test should pin the ordered example first, checking fills and z angles for all three circles with a small tolerance, since the angles are now computed directly rather than by repeated subtraction. Next come red at 7000 and orange at 5500, with the values above, and a case where all three origins exceed ValueMax and every fill is 0. Such a test probably needs a descriptor with real Image components and a way to supply _sectorAngle and _percentage, which has to be checked against the base class. It should also assert that the settings object is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Configures a tachometer gauge on the dashboard. GetSerializedSetting loads the vehicle's RPM
  * settings and hands them to the base class. Each InitializeComponent overload runs the base setup
  * and then Initialize, which sets the target key and units text and, when the descriptor has
- * circles, lays out the coloured range arcs. The needle reads RPM from the data bus in simulation
- * mode and from telemetry in every other mode.
+ * circles, lays out the coloured range arcs. The arcs stay on the dial and never overlap, even when
+ * the range settings run past ValueMax or are out of order. The needle reads RPM from the data bus
+ * in simulation mode and from telemetry in every other mode.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +19,11 @@
 {
     public class TachometerHandler : DashboardHandler
     {
+        private const float FullCircle = 360f;
+
+        // Added to ZeroValueAngle to get the z rotation of an arc that starts at 0 rpm.
+        private const float ArcStartOffset = 90f;
+
         private readonly HDES_Tachometer _tachometerDescriptor;
 
         private VehicleDynamics.RPMSerializedSettings.Settings _tacometerSettings;
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// CreateRPMLabels reads _tacometerSettings, so this must have run before Initialize
-        /// whenever the descriptor has circles.
+        /// whenever the descriptor has circles. The range origins are kept here as they are stored;
+        /// CreateRPMLabels fits them to the dial without changing the settings.
         /// </summary>
         public override void GetSerializedSetting()
         {
@@ -83,39 +90,46 @@
             }
         }
         /// <summary>
-        /// Divides each range boundary by _percentage and multiplies by _sectorAngle to turn it
-        /// into degrees. Each arc is rotated to start where the previous one ends and filled by its
-        /// span / 360. Example: _percentage 1000, _sectorAngle 30, green origin 1000, orange 3000,
-        /// red 5000 and ValueMax 6000 give units 1, 3, 5 and 6, so the G arc spans 60° (fill
-        /// 0.167), the O arc 60° (0.167) and the R arc 30° (0.083).
+        /// Fits the range origins to the dial, then places one arc per range. Dividing by
+        /// _percentage gives dial units, and _sectorAngle is the number of degrees per unit. No arc
+        /// starts below 0 or ends above ValueMax, and where two ranges would overlap, the more
+        /// severe one keeps its origin and the milder one gives way. Example: _percentage 1000,
+        /// _sectorAngle 30, green origin 1000, orange 3000, red 5000 and ValueMax 6000 give units
+        /// 1, 3, 5 and 6, so the G arc spans 60° (fill 0.167), the O arc 60° (0.167) and the R arc
+        /// 30° (0.083). With the red origin at 7000 instead, the O arc ends at unit 6 and spans 90°
+        /// (0.25), and the R arc is empty.
         /// </summary>
         public void CreateRPMLabels()
         {
-            float degreesGreenOrigin = _tacometerSettings.OriginGreenRange / _percentage;
-            float degreesOrangeEnd = _tacometerSettings.OriginOrangeRange / _percentage;
-            float redOrigin = _tacometerSettings.OriginRedRange / _percentage;
             float max = _tacometerSettings.ValueMax / _percentage;
 
-            float sectorAngle = _sectorAngle * degreesGreenOrigin;
+            // Resolved from the top of the dial down: each origin is limited by the one above it,
+            // so a red range that starts early shortens the milder ranges.
+            float redOrigin = Mathf.Clamp(_tacometerSettings.OriginRedRange / _percentage, 0, max);
+            float orangeOrigin = Mathf.Clamp(_tacometerSettings.OriginOrangeRange / _percentage, 0, redOrigin);
+            float greenOrigin = Mathf.Clamp(_tacometerSettings.OriginGreenRange / _percentage, 0, orangeOrigin);
+
+            // All three arcs use the x and y angles of the G circle.
             Vector3 angles = _tachometerDescriptor._circleGTransform.eulerAngles;
-            // The G arc is rotated back from ZeroValueAngle + 90 by the angle of the green origin;
-            // each later subtraction turns the next arc clockwise, in Unity's z-rotation
-            // convention, by the span of the previous one.
-            angles.z = _tacometerSettings.ZeroValueAngle + 90 - sectorAngle;
-            _tachometerDescriptor._circleGTransform.SetPositionAndRotation(_tachometerDescriptor._circleGTransform.position, Quaternion.Euler(angles));
 
-            sectorAngle = _sectorAngle * (degreesOrangeEnd - degreesGreenOrigin);
-            _tachometerDescriptor._circleGTransform.GetComponent<UnityEngine.UI.Image>().fillAmount = sectorAngle / 360;
-            angles.z -= sectorAngle;
-            _tachometerDescriptor._circleOTransform.SetPositionAndRotation(_tachometerDescriptor._circleOTransform.position, Quaternion.Euler(angles));
+            PlaceArc(_tachometerDescriptor._circleGTransform, angles, greenOrigin, orangeOrigin);
+            PlaceArc(_tachometerDescriptor._circleOTransform, angles, orangeOrigin, redOrigin);
+            PlaceArc(_tachometerDescriptor._circleRTransform, angles, redOrigin, max);
+        }
 
-            sectorAngle = _sectorAngle * (redOrigin - degreesOrangeEnd);
-            _tachometerDescriptor._circleOTransform.GetComponent<UnityEngine.UI.Image>().fillAmount = sectorAngle / 360;
-            angles.z -= sectorAngle;
-            _tachometerDescriptor._circleRTransform.SetPositionAndRotation(_tachometerDescriptor._circleRTransform.position, Quaternion.Euler(angles));
+        /// <summary>
+        /// Rotates an arc to start at origin and fills it up to end, both in dial units. An arc
+        /// whose origin equals its end is left empty.
+        /// </summary>
+        private void PlaceArc(Transform circle, Vector3 angles, float origin, float end)
+        {
+            // Subtracting turns the arc clockwise, in Unity's z-rotation convention, from the
+            // zero position to its origin.
+            angles.z = _tacometerSettings.ZeroValueAngle + ArcStartOffset - _sectorAngle * origin;
+            circle.SetPositionAndRotation(circle.position, Quaternion.Euler(angles));
 
-            sectorAngle = _sectorAngle * (max - redOrigin);
-            _tachometerDescriptor._circleRTransform.GetComponent<UnityEngine.UI.Image>().fillAmount = sectorAngle / 360;
+            float span = _sectorAngle * (end - origin);
+            circle.GetComponent<UnityEngine.UI.Image>().fillAmount = span / FullCircle;
         }
     }
 }
